Let an operator switch off individual flight supplier classes through configuration. Today every concrete class that implements one of the four supplier interfaces is always registered, and the configuration handed to ConfigureApplicationServices is never consulted, so taking one misbehaving supplier service out of use needs a code change. The setting FlightProviders:Disabled should hold one class name or a list, plain or namespace-qualified. A class named there must not be registered under any supplier interface, even if it also carries a lifetime marker. A name that matches no supplier class should stop startup with a clear error. Without the setting, registrations stay as they are.

ConfigureApplicationServices takes an IConfiguration, but the supplier registration makes no use of it. The loop walks the executing assembly's concrete classes, intersects each class's interfaces with the four supplier interfaces and calls AddScoped for every match. The only way to keep a supplier class out of the container is to change the class or this loop, and then build and deploy again.

That is awkward because the comment above the array says the flight services take these suppliers as lists. Leaving one class out should therefore shorten a list rather than leave a dependency unresolved, though I still have to check how those services behave with an empty list. Since search, reserve, issue and retrieve are separate interfaces, choosing by class is also useful: where a supplier has separate classes for them, its search can be off while issue and retrieve keep serving reservations already made.

I read the names from FlightProviders:Disabled and leave the matching classes out at registration. The alternative is to register everything and have each consumer filter its list, but that spreads one decision over several services and still constructs the unwanted class. A list of enabled suppliers is worse as a default: an existing deployment without the setting would lose every supplier, and each new class would need a configuration change before it worked. With a list of disabled ones, an absent setting yields an empty set and the loop adds exactly what it adds now.

The marker scan needs care. AddMarkedServices registers a class carrying IScoped, ISingleton or ITransient under each of its other interfaces, and that includes the supplier interfaces if the class has them. Skipping a disabled class only in the supplier loop would let it back in through that scan. So the disabled set is computed before both steps, and the scan omits the pairing of a disabled class with a supplier interface. Other interfaces of such a class stay registered, because something unrelated to the supplier lists may depend on them.

AddMarkedServices is public and takes params Assembly[], so I keep its signature and let it forward to a private method with an empty disabled set. Anyone calling it directly gets the same registrations as before. I prefer this to taking descriptors out of the collection afterwards, which would mean inspecting entries this method did not add. The array of four interfaces becomes a static field, since the loop, the scan and the name lookup now all need it.

A name is compared with both Type.Name and Type.FullName, using exact case. The short form is convenient, but two suppliers may well use the same class name in different namespaces; the short name then disables both, and the full name picks one. A name that matches nothing throws InvalidOperationException carrying the name and the key. Ignoring it would be the worst outcome, because the operator would believe a supplier is off while it is still being called.

The shape of the setting has its own edge cases. A list appears as child sections, while a single string is the value of the section itself, so reading only the children would silently ignore the single form. I read both. Blank entries are skipped: configuration sources merge lists by index, and blanking an index is the ordinary way for a later source to cancel an entry from an earlier one. The configuration argument is now really read, so a caller passing null would fail where it goes unnoticed today; the parameter is declared non-nullable, so I add no special case.

Take an invented class DemoSearchService that implements IFlightProviderSearchService and has no marker. Under the present lines, with FlightProviders:Disabled set to DemoSearchService, the collection still receives one scoped descriptor for it, as nothing looks at the key. Under the new lines the set contains that type, the loop passes over it, and no descriptor pairs it with the interface. With the value DemoSerchService, the present lines again register everything without a word, while the new ones throw and quote the misspelt name.

Tests should pin down that an empty configuration gives the same descriptors as now, and that naming a real supplier class removes it from its supplier interfaces while the other implementations remain. They should cover the single-string form, the list form, a namespace-qualified name, a blank entry and an unknown name. The case of a disabled class with a marker deserves a check too if the assembly has such a class, and a direct call to AddMarkedServices should show that it ignores the setting altogether.

@@ -5,6 +5,8 @@
  * concrete classes, picks the class's marker to set the lifetime, and registers the class under
  * every non-marker interface it has. Supplier classes are added as scoped under each matching
  * interface, so several implementations of one interface stay side by side in the container.
+ * Supplier classes named in the configuration under FlightProviders:Disabled are left out of
+ * the supplier interfaces.
  */
 using Application.Behaviors;
 using Application.Contracts.Application.Services.Api.SystemServices;
@@ -18,6 +20,12 @@
 {
     public static class ApplicationServicesRegistration
     {
+        // Holds one supplier class name or a list of them.
+        private const string DisabledProvidersKey = "FlightProviders:Disabled";
+
+        // The suppliers' search, reserve, issue and retrieve services, which the flight services take as lists.
+        private static readonly Type[] ProviderServices = [typeof(IFlightProviderSearchService), typeof(IFlightReserveProviderService), typeof(IFlightIssueProviderService), typeof(IFlightRetrieveProviderService)];
+
         public static IServiceCollection ConfigureApplicationServices(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddMediatR(cfg =>
@@ -28,17 +36,39 @@
                 cfg.AddOpenBehavior(typeof(ValidationBehaviors<,>));
             });
             services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly());
-            services.AddMarkedServices(Assembly.GetExecutingAssembly());
+            var disabledProviders = GetDisabledProviders(configuration);
+            RegisterMarkedServices(services, [Assembly.GetExecutingAssembly()], disabledProviders);
 
-            // The suppliers' search, reserve, issue and retrieve services, which the flight services take as lists.
-            Type[] providerServices = [typeof(IFlightProviderSearchService), typeof(IFlightReserveProviderService), typeof(IFlightIssueProviderService), typeof(IFlightRetrieveProviderService)];
             // Intersect keeps only the four supplier interfaces, so a class implementing two of
             // them is registered once under each, and its other interfaces are ignored here.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && !t.IsAbstract))
-                foreach (var service in type.GetInterfaces().Intersect(providerServices))
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && !t.IsAbstract && !disabledProviders.Contains(t)))
+                foreach (var service in type.GetInterfaces().Intersect(ProviderServices))
                     services.AddScoped(service, type);
 
             return services;
+        }
+
+        // Finds the supplier classes the configuration switches off, by class name or full name.
+        private static HashSet<Type> GetDisabledProviders(IConfiguration configuration)
+        {
+            var providers = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.GetInterfaces().Intersect(ProviderServices).Any())
+                .ToList();
+            var section = configuration.GetSection(DisabledProvidersKey);
+            var disabled = new HashSet<Type>();
+            // A list arrives as child sections, a single name as the section's own value.
+            foreach (var name in section.GetChildren().Select(c => c.Value).Append(section.Value))
+            {
+                // A later configuration source can blank an entry to cancel it.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                var matches = providers.Where(t => t.Name == name || t.FullName == name).ToList();
+                // A misspelt name must not leave the supplier silently in use.
+                if (matches.Count == 0)
+                    throw new InvalidOperationException($"'{name}' in {DisabledProvidersKey} is not a flight supplier class.");
+                disabled.UnionWith(matches);
+            }
+            return disabled;
         }
 
         /// <summary>
@@ -46,6 +76,9 @@
         /// ITransient under each of its other interfaces, with the marker's lifetime.
         /// </summary>
         public static IServiceCollection AddMarkedServices(this IServiceCollection services, params Assembly[] assemblies)
+            => RegisterMarkedServices(services, assemblies, []);
+
+        private static IServiceCollection RegisterMarkedServices(IServiceCollection services, Assembly[] assemblies, HashSet<Type> disabledProviders)
         {
             var markers = new Dictionary<Type, ServiceLifetime>
             {
@@ -63,7 +96,8 @@
                     continue;
                 // Marker interfaces themselves are skipped, so a class whose only interface is its
                 // marker ends up with no registration.
-                foreach (var serviceType in interfaces.Where(i => !markers.ContainsKey(i)))
+                // A disabled supplier class with a marker keeps only its non-supplier interfaces.
+                foreach (var serviceType in interfaces.Where(i => !markers.ContainsKey(i) && !(disabledProviders.Contains(type) && ProviderServices.Contains(i))))
                 {
                     // For an open generic class such as Repo<T> implementing IRepo<T>,
                     // GetInterfaces returns IRepo<T> built from the class's own parameter, so the
